Clearing out SNMP entries currently removes every entry except the default one, including entries that printer devices still rely on. The only usage check answers yes or no for a single id.

We need a bulk clean-up that can also spare entries used by at least one printer device not marked as removed. We also need a way to list beforehand exactly which entries that clean-up would delete, and to get the number of such devices for a given entry. The existing clean-up must keep behaving as it does today unless a caller asks for the gentler one.

The bulk clean-up in DeleteAllExceptDeafult has one criterion: the row's SnmpEntryID differs from the Id of the entry passed in. Nothing in its statement looks at PrintersDevices, so an entry that a live device depends on is treated just like one that nobody has touched. The knowledge needed to tell them apart already exists in InUse, which looks for PrintersDevices rows with the entry's id and IsRemoved = 0, but the two never meet.

A caller could combine them from outside by loading all entries, asking InUse for each and deleting one at a time. I don't like that. It costs a query per entry plus a delete per unused entry, and it leaves a window between the check and the delete in which a device can be assigned to the entry. The condition belongs in the delete statement itself, where the database evaluates usage and removes rows in one go.

Take four entries. Entry 1 is the default, entry 2 is used by a device with IsRemoved = 0, entry 3 is used only by a device marked removed, and entry 4 is used by nothing. Today the statement for default 1 ends in "WHERE SnmpEntryID <> 1", so 2, 3 and 4 all go. With the gentler option the same statement also demands that no active device points at the row, so 3 and 4 go and 2 stays.

Entry 3 deserves a word, because one could argue for keeping it. The comment in InUse says outright that a device marked removed does not keep the entry in use, and a clean-up that disagreed with InUse would be confusing: a single entry would be reported as free and then survive the bulk run. I follow the existing definition. If the database has a foreign key from PrintersDevices to SnmpEntries, deleting entry 3 could be refused, but that risk is there today as well; whether such a key exists still has to be checked.

To keep the definition in a single place, I put the shared part of the query into a constant, ActiveDevicesOfEntry, which ends right where the entry id is expected. InUse appends its id to it, the count does the same, and UnusedEntryCondition appends the outer table's SnmpEntries.SnmpEntryID column instead. If the meaning of an active device ever changes, all of them move together.

For the bulk condition I choose NOT EXISTS over NOT IN. With NOT IN, a single active device whose SnmpEntryID is NULL would make the comparison unknown for every entry not otherwise matched, and the clean-up would silently delete nothing. NOT EXISTS simply never matches such a device to any entry. I don't know that the column allows NULL, but the correlated form is right either way and costs nothing in readability.

Inside that subquery both tables have a column called SnmpEntryID, so the names must be qualified. An unqualified name would resolve to the inner table and compare the column with itself, which would make any active device with an entry protect every entry. That is why the constant spells out PrintersDevices in front of its columns, even though InUse alone could do without it.

The gentler behaviour has to be opt-in. The program calls the clean-up with just Settings.DefaultSnmpEntry, and whoever relies on that today gets everything but the default deleted. I therefore leave that signature in place and let it pass false to a new two-argument version with a keepInUse flag. With false nothing is appended, so the statement text for default 1 is character for character what it is now. A separately named method would also work, but the two share the error handling and the first condition, and a flag shows that they are the same operation.

The exceptions stay the same too. Reading defaultSnmpEntry.Id still happens inside the try, so a null entry still comes out as an Exception with the ErrorDeletingSnmpEntry text in front. The forwarding method does nothing before the call that could fail earlier and escape that wrapping.

One edge is a default whose Id is not in the table, for example an entry with Id 0 that has never been saved. At present that means every row is deleted, which the comment states. Under keepInUse the rows used by active devices survive even then, so the statement about all rows only holds without the flag. I reword that comment so that it speaks of both cases.

A destructive bulk action wants a preview, and a preview is only worth having if it cannot drift from the deletion. RetrieveUnused takes the same default entry and uses the same two conditions, so for the four entries above it returns 3 and 4 and nothing else. It goes through ProcessReaderAll like the other list read next to it, so the result should be ordinary SnmpEntry objects, and an empty list when nothing qualifies. Letting it return the default as well and leaving the caller to filter it out would invite exactly the mismatch I want to avoid.

The preview is a snapshot, of course. If a device is assigned to entry 4 between the listing and the clean-up, the clean-up keeps entry 4, because it evaluates the condition afresh instead of deleting a list of ids collected earlier. That is the safe direction, and it is another reason not to make the delete accept the previewed list.

The number of devices answers the follow-up question of why an entry was kept. CountDevicesUsing asks for COUNT(*) over the same rows InUse looks at. For entry 2 it gives 1, for entries 3 and 4 it gives 0, and it is above zero exactly when InUse is true. I read it through ExecuteReader, as InUse does, so connection and reader handling follow a path already in use here. I leave InUse as its own query, since it only needs to know that a row exists; its conditions merely change order and gain qualified names, so its answer for any id is unchanged.

A test should set up those four entries and pin a few things down. The one-argument clean-up leaves only entry 1. With keepInUse set to true it leaves 1 and 2, and RetrieveUnused called just before returns precisely the entries that vanish. An active device without any entry must not stop 3 and 4 from being deleted. With an unsaved default, entry 2 still survives the gentler run. Finally, the count should agree with InUse for entries 2, 3 and 4, and rise to 2 when a second active device takes entry 2.

@@ -6,7 +6,9 @@
  * Enumerations are stored as their integer values and rebuilt with Enum.Parse. Single-row reads go
  * through ProcessReader and list reads through ProcessReaderAll, and each method rethrows any
  * failure as a new Exception whose message is a localized resource string followed by the original
- * message.
+ * message. An entry counts as in use while a row of PrintersDevices that is not marked removed
+ * refers to it; InUse, the device count, the list of unused entries and the clean-up that keeps
+ * used entries all share that one definition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     internal class SnmpEntriesDB : DB
     {
+        /// <summary>
+        /// Selects the printer devices that keep a Snmp Entry in use. The id of the entry, or the
+        /// column holding it, must be appended.
+        /// </summary>
+        private const string ActiveDevicesOfEntry = "FROM PrintersDevices WHERE PrintersDevices.IsRemoved = 0 AND PrintersDevices.SnmpEntryID = ";
+
+        /// <summary>
+        /// Condition over SnmpEntries met by the entries that no active printer device uses.
+        /// </summary>
+        private const string UnusedEntryCondition = "NOT EXISTS (SELECT PrinterDeviceID " + ActiveDevicesOfEntry + "SnmpEntries.SnmpEntryID)";
+
         #region Public Methods
 
         /// <summary>
@@ -233,12 +246,27 @@
         /// <param name="defaultSnmpEntry">SnmpEntry to not delete</param>
         internal void DeleteAllExceptDeafult(SnmpEntry defaultSnmpEntry)
         {
+            DeleteAllExceptDeafult(defaultSnmpEntry, false);
+        }
+
+        /// <summary>
+        /// Delete all Snmp Entry except a specific one and, when asked, the ones in use
+        /// </summary>
+        /// <param name="defaultSnmpEntry">SnmpEntry to not delete</param>
+        /// <param name="keepInUse">True to also keep each SnmpEntry used by some PrinterDevice that is not marked removed</param>
+        internal void DeleteAllExceptDeafult(SnmpEntry defaultSnmpEntry, bool keepInUse)
+        {
             try
             {
                 // Removes every row whose id differs from the given entry's Id; if that Id is not
-                // in the table, all rows are deleted. A null defaultSnmpEntry throws inside the
-                // try and is wrapped.
+                // in the table, all rows are deleted, or all unused rows when keepInUse is true. A
+                // null defaultSnmpEntry throws inside the try and is wrapped.
                 string sql = string.Format("DELETE FROM SnmpEntries WHERE SnmpEntryID <> {0}", defaultSnmpEntry.Id);
+
+                // Usage is checked by the delete statement itself, so a device assigned just
+                // before it runs still protects its entry.
+                if (keepInUse)
+                    sql += " AND " + UnusedEntryCondition;
 
                 DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, sql);
             }
@@ -440,6 +468,34 @@
         }
 
         /// <summary>
+        /// Retrieve the Snmp Entries that DeleteAllExceptDeafult would delete when it keeps the ones in use
+        /// </summary>
+        /// <param name="defaultSnmpEntry">SnmpEntry to leave out of the list</param>
+        /// <returns>SnmpEntry list</returns>
+        internal List<SnmpEntry> RetrieveUnused(SnmpEntry defaultSnmpEntry)
+        {
+            IDataReader reader = null;
+            try
+            {
+                // Must keep the same conditions as the delete, so the list matches what it removes.
+                string sql = string.Format("SELECT * FROM SnmpEntries WHERE SnmpEntryID <> {0}", defaultSnmpEntry.Id) + " AND " + UnusedEntryCondition;
+
+                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, sql);
+
+                return ProcessReaderAll(reader);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(JalvaTec.Core.Globalization.ResourceHelper.GetString("ErrorFetchingWhileFetchingListSnmpEntry") + ex.Message);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Retrieve Snmp Entrys in database
         /// </summary>
         /// <returns>SnmpEntry list</returns>
@@ -478,7 +534,7 @@
             {
                 // Only printer devices with IsRemoved = 0 count, so a device marked removed does
                 // not keep the entry in use.
-                string sql = "SELECT PrinterDeviceID FROM PrintersDevices WHERE SnmpEntryID = " + id + " AND IsRemoved = 0";
+                string sql = "SELECT PrinterDeviceID " + ActiveDevicesOfEntry + id;
 
                 reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, sql);
 
@@ -498,6 +554,35 @@
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Counts the PrinterDevices using this SnmpEntry id.
+        /// </summary>
+        /// <param name="id">Snmp Entry id</param>
+        /// <returns>Number of PrinterDevices not marked removed that use this Snmp Entry id.</returns>
+        internal int CountDevicesUsing(int id)
+        {
+            IDataReader reader = null;
+            try
+            {
+                // Counts the same rows InUse looks for, so the result is above zero exactly when
+                // InUse returns true.
+                string sql = "SELECT COUNT(*) " + ActiveDevicesOfEntry + id;
+
+                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, sql);
+
+                return reader.Read() ? Convert.ToInt32(reader[0]) : 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(JalvaTec.Core.Globalization.ResourceHelper.GetString("ErrorFetchingSnmpEntryDatabase") + ex.Message);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
         #endregion
     }
 }
